An enable/disable control can be set up with its own default state, but restoring the state ignores that default. If nothing is saved, the fallback is always enabled, even for a control established as disabled. A saved text that is neither the enabled nor the disabled value silently disables the control. Both cases should restore the established default, with a console message for the unrecognised text. Valid saved states must restore as before.

The overload `establishAttributes(string value)` takes a default and passes it to `addSaved`, but the class keeps no copy of it. `retrieveAttributes` then calls `getSaved` with `CPLLCSDKCommon.enabled` hard-coded as its fallback, so the two methods can disagree about the default. The result is also compared only with `CPLLCSDKCommon.enabled`, which means every other text ends up as disabled. A missing value therefore leans one way and a damaged value the other, and neither follows what the owner asked for. Because `isEnabled` drives the event raised straight afterwards, the wrong state is announced as well.

Two inputs show it. Take a control established with `CPLLCSDKCommon.disabled` where `getSaved` has nothing and hands back its fallback: today the comparison is true and `STATE.ENABLED` is raised, while with the default remembered the fallback is `CPLLCSDKCommon.disabled`, `isEnabled` becomes false and `STATE.DISABLED` is raised. Now take a control established with `CPLLCSDKCommon.enabled` whose saved text matches neither constant: today it comes up disabled, and afterwards it comes up enabled with a console line giving the text that was not understood. It is possible that `addSaved` already supplies its value on a first run, which still has to be checked; in that case the first input only matters when the entry is really absent, but the hard-coded fallback is wrong either way.

I keep the default as a bool and resolve the saved text in one small private method. Merely swapping the fallback argument would solve the missing value but leave unrecognised text disabling the control. Writing the default back over an unrecognised text is another option, but reading should not alter what is stored, so I only choose the state in memory. `addSaved` still receives exactly the text the caller gave, and the saved format does not move.

The bool starts as true, so retrieving before any default is established still falls back to enabled, as now. Devices such as the fireplace call the parameterless `establishAttributes`, which probably ends up with the enabled default, so a missing value gives them the same result as today. If someone passes a default that is neither constant, I treat it as disabled, because that is how such a text already reads when it comes back from the store. I leave the comparison exact and do not start accepting other spellings. The event raised on every retrieve stays, since owners may rely on it to learn the initial state.

A test should cover both defaults against four saved situations: the enabled constant, the disabled constant, no entry, and an unrecognised text. The first two must ignore the default, the last two must follow it, and the raised event must agree with `isEnabled` each time. Retrieving without establishing anything first and with nothing saved should still give enabled.

@@ -10,6 +10,8 @@
         public const int totalIDs = 0;      // no ID retrieved
 
         public Action<bool> onValueChanged;  // the enable disable state changed callback
+
+        private bool defaultEnabled = true;  // the state to restore when no usable value is saved
 
         // the initializer
         public CPLLCSDKExtensionUIEnableDisable(ICPLLCOwner owner, string type = "Extension", int id = 0)
@@ -47,14 +49,28 @@
 
             // store value
             addSaved<string>(UI.ENABLE, value);
+
+            // remember default for retrieve, anything but enabled counts as disabled
+            defaultEnabled = value == CPLLCSDKCommon.enabled;
+        }
+        // resolve a saved value to a state, an unknown value gives the established default
+        private bool resolveSavedState(string saved)
+        {
+            if (saved == CPLLCSDKCommon.enabled) return true;
+            if (saved == CPLLCSDKCommon.disabled) return false;
+
+            onConsole?.Invoke(Id + ".CPLLCSDKExtensionUIEnableDisable.resolveSavedState(" + Owner + "): unknown value:" + saved + " uses default enabled:" + defaultEnabled);
+
+            return defaultEnabled;
         }
         // retrieve command attribute
         public override void retrieveAttributes()
         {
             onConsole?.Invoke(Id + ".CPLLCSDKExtensionUIEnableDisable.retrieveAttributes(" + Owner + "): called");
 
-            // retrieve value
-            extension().isEnabled = getSaved<string>(UI.ENABLE, CPLLCSDKCommon.enabled) == CPLLCSDKCommon.enabled;
+            // retrieve value, a missing one falls back to the established default
+            string fallback = defaultEnabled ? CPLLCSDKCommon.enabled : CPLLCSDKCommon.disabled;
+            extension().isEnabled = resolveSavedState(getSaved<string>(UI.ENABLE, fallback));
 
             // fire event by new state
             raiseEvent(extension().isEnabled ? STATE.ENABLED : STATE.DISABLED);
